Every time the reader connects, its TX level is forced to 0, and the app has no way to choose another level. Users working close to many tags cannot lower the reader's level to narrow what gets read. We need a TX level setting on the Android connection that is remembered across app restarts and applied on every connect. A connected reader should pick up a change at once. Leaving it unset must keep today's level of 0.

On connect, `ConnectedEvent` writes a fixed set of values to the reader: `SetupTxLevel = 0`, a link frequency of 320000, RX decoding 3 and an all-ones antenna mask. It then calls `StoreSetup(1)`. The TX level is a literal, so whatever level the reader had, or whatever a user wants, is overwritten on every connection. Nothing in `AndroidConnection` exposes the level. The only existing hook into the reader setup is this event handler, which reads everything through `MainActivity.CurrentConnection`.

I want a public `TxLevel` property on `AndroidConnection` that `ConnectedEvent` reads in place of the literal. Where to keep the value is already suggested by the class itself. `LastConnectedUUID` stores a string in the default shared preferences through `PreferenceManager.GetDefaultSharedPreferences(Application.Context)`, and I can follow the same pattern with `GetInt`/`PutInt` under a new key "TxLevel". That makes the setting survive restarts and activity recreation, which matters because `CurrentConnection` belongs to the current `MainActivity` and a plain field would probably be lost when the activity is rebuilt. I will not add the property to `IConnection`. That interface lives in the shared project, and widening it would force other platforms to implement it. Android code can reach the property through `MainActivity.CurrentConnection`.

When no preference has been saved, the getter returns a default of 0, so existing installs connect exactly as they do today. The setter clamps negative values to 0 with `Math.Max`, because a negative level makes no sense; `System` is already imported. If the reader is connected when the value changes, the setter also writes `NurApi.SetupTxLevel` and calls `StoreSetup(1)`, the same call `ConnectedEvent` uses, so the change takes effect without reconnecting. Reader calls can throw Java exceptions, so that block catches `Java.Lang.Exception` and prints the stack trace, as `Connect()` does. The preference is saved before the reader is touched, so a failed write to the reader still leaves the value in place for the next connect. I do not check the upper bound here. The valid range probably depends on the reader model, and a value the reader rejects lands in that catch.

Two examples. Today, `TxLevel` does not exist, and every `ConnectedEvent` sets level 0. With the change, setting `TxLevel = 5` while connected stores 5, pushes 5 to the reader immediately, and every later `ConnectedEvent` sets 5 as well. Setting `TxLevel = -3` stores and applies 0. The other values in `ConnectedEvent` stay as they are, and so does the order of the calls.

A test should check three things. A fresh preference store yields 0. A set value is read back after the connection object is recreated. A negative value reads back as 0.

@@ -143,7 +143,8 @@
             {
                 // -1 has every bit set, enabling all logical antennas.
                 var logicalAntennaMask = -1;
-                MainActivity.CurrentConnection.NurApi.SetupTxLevel = 0;
+                // Stored TX level, 0 unless one was chosen through TxLevel.
+                MainActivity.CurrentConnection.NurApi.SetupTxLevel = MainActivity.CurrentConnection.TxLevel;
                 MainActivity.CurrentConnection.NurApi.SetupLinkFreq = 320000;
                 MainActivity.CurrentConnection.NurApi.SetupRxDecoding = 3;
                 MainActivity.CurrentConnection.NurApi.SetupAntennaMaskEx = logicalAntennaMask;
@@ -477,6 +478,37 @@
         }
 
 
+        /// <summary>
+        /// Reader TX level applied on every connect. Kept in default shared preferences under
+        /// "TxLevel" (0 when never saved); negative values are stored as 0. A connected reader
+        /// gets the new level at once; reader errors are printed and ignored.
+        /// </summary>
+        public int TxLevel
+        {
+            get
+            {
+                return Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetInt("TxLevel", 0);
+            }
+            set
+            {
+                int level = Math.Max(0, value);
+                Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).Edit().PutInt("TxLevel", level).Apply();
+
+                if (IsConnected)
+                {
+                    try
+                    {
+                        NurApi.SetupTxLevel = level;
+                        NurApi.StoreSetup(1);
+                    }
+                    catch (Java.Lang.Exception e)
+                    {
+                        e.PrintStackTrace();
+                    }
+                }
+            }
+        }
+
         public void Disconnect()
         {
             NurApi.Disconnect();
